Branding texts often repeat each other. The application name, the short name and the rights line usually contain the company or product name, so every branding file has to write that name out several times and keep all the copies in step by hand. If one copy is missed, the product shows two different names. A value should be able to refer to another key of the same branding file, so that a name is written once and reused. Files that use no references must read exactly as they do today.

Today the constructor reads every non-comment line whose first equals sign comes after its first character, and stores the trimmed key and trimmed value in `mValues`, a dictionary that ignores case. Every read goes through `Value`: it returns the stored text, or null when the key is missing or empty. On top of that, `GetName` turns null into an empty string, `ParseColor` turns it into `Color.Empty`, and `LoadImage` and `SetWindowIcon` take it as "keep what the designer made". So a value is used exactly as written. A name such as `Name.Application` cannot build on `Name.Company`. The branding file has to repeat the text, and the copies can drift apart.

Since every reader goes through `Value`, that one method is the right place for references. I add a `${Key}` syntax. When the value is read, each occurrence is replaced by the value of the named key. Names, colours, image file names, the icon, the font and the feedback URL that another part of `Branding` reads through `Value` all get references that way, without touching any of them. I could have expanded references once in the constructor, after all lines are read. But expanding on read keeps the dictionary exactly as the file holds it, and it needs no second pass that depends on the order of keys. The cost is a small walk over the text per read, which is nothing next to loading an image.

I chose `${...}` over bare braces because branding texts can well contain a brace or a plain dollar sign, but hardly the pair `${` followed later by a `}`. A value without `${` comes back from the new code as the same string it does today. The helper returns at once when it finds no `${`. Existing files read exactly as before, and the stored format only grows; it does not change.

For the cases that can go wrong, I decide as follows. A reference to an unknown or empty key becomes an empty text. That matches how `GetName` treats a missing name. A `${` with no closing brace after it is kept literally, with the rest of the text, because there is nothing to look up. An empty reference `${}` looks up the empty key, which the constructor stores only from a line whose text before the first equals sign is all spaces, since it requires the equals sign after position zero but then trims the key. Without such a line it also becomes empty. The key inside the braces is trimmed, so `${ Name.Company }` works as well.

Cycles need care, because `Value` now recurses through the helper. I pass a `HashSet<string>` of the keys currently being expanded, compared without case like the dictionary. When a key is already in that set, the lookup gives null, so the circular reference becomes empty instead of overflowing the stack. After its expansion the key is taken out again, so the same key can appear twice in one value, as in `${A} and ${A}`, without being mistaken for a cycle. Only a missing, empty or circular key is refused before the set is touched. So the set never keeps a key that was not pushed by that same call.

One edge is the result after expansion. A value made only of references to missing keys expands to the empty string. The new `Value` then returns null, as it does today for an empty value. So `SetImage`, `SetButton` and the other setters still leave the control alone in that case. A value like `${Missing} Backup` keeps its leading space and gives " Backup". I leave that alone instead of trimming, because trimming would also change values whose spaces come from real references.

Two examples. Take a file with `Name.Company=Example Corp` and `Name.Application=${Name.Company} Backup`. Under the present lines, `GetName(NameType.Application)` returns the literal "${Name.Company} Backup", and that text would end up in the window title through `SetWindowName`. Under the new lines it returns "Example Corp Backup". Now take `Color.ListText=${Color.LabelText}` with `Color.LabelText=#336699`. Today `GetColor(ColorType.ListText)` passes "${Color.LabelText}" to `ColorTranslator.FromHtml`, which fails on it. With the change it parses "#336699".

For a cycle, take `A=${B}` and `B=${A}`. Reading A puts A in the set and expands `${B}`. Reading B puts B in the set and expands `${A}`, which is refused because A is pending, so it gives empty. B's text becomes empty, so it gives null, and A's text becomes empty as well. `Value("A")` returns null, and `GetName("A")` returns an empty string.

The work stays inside the file. `Value` keeps its protected signature, so the partial parts for AutoSync and the dialogs, which call `Value`, `LoadImage` and `ParseColor`, compile as they are and simply gain references. I add a private overload that takes the pending set, and a private helper for the expansion, which needs `StringBuilder` and so `using System.Text`. The class summary and the `Value` comment describe the syntax, and the comment on `GetName(string)` says that references are filled in. `GetProductDataPath` does not read the branding file and stays as it is.

A test should write a small branding file and check these things: a plain value comes back unchanged; a single reference and a chained reference are filled in; the key lookup ignores case; an unknown key gives an empty part; an unclosed `${` stays literal; a value made only of missing references gives null; the same key used twice expands twice; and a direct and an indirect cycle end in an empty result without an exception.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -12,6 +13,8 @@
     /// Names, font, icon, images and colours of the product, read from the plain branding file
     /// "branding.ini" (Key=Value lines) in the install folder. A key that the file does not hold
     /// leaves the control as the designer made it.
+    /// A value may refer to another key as ${Key} (for example "Name.Application=${Name.Company} Backup");
+    /// the reference is replaced by the value of that key when the value is read.
     /// </summary>
     public partial class Branding
     {
@@ -62,12 +65,56 @@
         }
 
         /// <summary>
-        /// The value of a key of the branding file, or null.
+        /// The value of a key of the branding file with its ${Key} references filled in, or null.
         /// </summary>
         protected string Value(string key)
         {
+            return Value(key, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private string Value(string key, HashSet<string> pending)
+        {
             string v;
-            return mValues.TryGetValue(key, out v) && v.Length > 0 ? v : null;
+            if (!mValues.TryGetValue(key, out v) || v.Length == 0 || !pending.Add(key))
+            {
+                return null;
+            }
+            v = ExpandReferences(v, pending);
+            pending.Remove(key);
+            return v.Length > 0 ? v : null;
+        }
+
+        /// <summary>
+        /// Replaces each ${Key} in the text by the value of that key; an unknown, empty or
+        /// circular reference becomes an empty text, an unclosed "${" stays as it is.
+        /// </summary>
+        private string ExpandReferences(string text, HashSet<string> pending)
+        {
+            int start = text.IndexOf("${", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (start >= 0)
+            {
+                int end = text.IndexOf('}', start + 2);
+                if (end < 0)
+                {
+                    break;
+                }
+                sb.Append(text, pos, start - pos);
+                string reference = Value(text.Substring(start + 2, end - start - 2).Trim(), pending);
+                if (reference != null)
+                {
+                    sb.Append(reference);
+                }
+                pos = end + 1;
+                start = text.IndexOf("${", pos, StringComparison.Ordinal);
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
         }
 
         protected Image LoadImage(string key)
@@ -95,7 +142,8 @@
         }
 
         /// <summary>
-        /// A name by its key in the branding file ("Name.Company", ...).
+        /// A name by its key in the branding file ("Name.Company", ...), with its ${Key}
+        /// references filled in.
         /// </summary>
         internal string GetName(string key)
         {
